Switching the app to a language other than English mutes the voice, but switching back to English leaves it muted, so a player who tries French and returns ends up with a silent app. Picking another non-English language, or the same one again, also mutes the voice again, even if the player has since turned it on. The voice should go off when the player leaves English and come back on when they return to English. A switch that does not cross that line should leave the mute setting alone. Storing the language and refreshing the app should work as before.

Today SetLanguage looks only at the code it is given. If that code does not start with "en" it calls MuteVoice(true), and otherwise it does nothing to the sound. The method never passes false, so the mute it applies is one it never takes back. The existing comment says as much: choosing English leaves the mute setting as it was. After a visit to another language, "as it was" means muted by the previous language switch, which is hardly what someone returning to English expects.

The same one-sided test causes the second problem. Because it ignores the language in use, it cannot tell a move from English to French from a move from French to German, or from a second tap on French. All three mute the voice. A player who settles on French and then deliberately turns the voice on loses that choice the next time they pick any non-English option, including the one already active.

Both faults have one cause: the rule is written about the destination, while what matters is the move. So I want to compare the language being left with the language being entered, and touch the sound only when one has voice and the other does not. Leaving English mutes, entering English unmutes, and everything else is left alone. The code being left is already available through CurrentLanguageCode on the injected language preference, so no new dependency is needed.

The smallest alternative is an else branch that calls MuteVoice(false) for any English code. That would cure the silent return, but it would also unmute someone who muted the voice by hand in English and then picks an English option again, and it would keep re-muting on a French to German move. Another option is to remember in a field that the controller applied the mute. That depends on the instance living through the refresh that follows every language change, which would have to be checked, and it would do nothing for a player already sitting in French with the voice muted by an earlier switch. Comparing the two codes needs no memory at all.

Take a player in "en" who picks "fr" and later picks "en" again. Under the present lines the first pick calls MuteVoice(true) and the second makes no call, so the voice stays off. Under the new rule the first pick still calls MuteVoice(true), since the old code has voice and the new one does not, and the second calls MuteVoice(false). Now take "fr" followed by "de". At present that calls MuteVoice(true) once more; with the new rule neither code has voice, the two answers match, and the sound manager is not called.

Order matters here. The code being left has to be read before the preference is overwritten, because afterwards both sides of the comparison would probably be the same and the voice would never change. Reading it at the top of SetLanguage settles that, and it also keeps the sound call ahead of storing the language, with the refresh last, just as now.

A missing current code needs a decision, since the method has not depended on it until now. I treat an empty or null previous code as if the voice were on. Picking "fr" then mutes and picking "en" changes nothing, which matches what each of those picks does today. The incoming code gets no such allowance: a null there still fails on StartsWith before anything is stored, as it does at present.

There is one limit I accept. If the player mutes the voice by hand in English, goes to French and comes back, the return turns the voice on, because the controller does not know who applied the mute. Honouring that would mean reading the mute state before the switch, and I only know of the setter being used here. I also assume MuteVoice(false) is the plain reverse of MuteVoice(true); the signature suggests it, but it is worth confirming in the sound manager.

The "en" prefix moves into a named constant with a small helper around it, because the test now applies to two codes and should not be spelled out twice. The prefix match itself stays as it is, so "en-GB" counts as English and a move between "en" and "en-GB" leaves the sound alone. The public signature does not change, and the settings view, which passes an option's code to SetLanguage, needs no work. The summary at the top of the file should mention the voice, since it becomes a deliberate part of switching language.

Tests should pin down the sound call for each kind of move: "en" to "fr" gives one call with true, "fr" to "en" gives one with false, and "fr" to "de", "fr" to "fr" and "en" to "en-GB" give none. An empty current code should mute for "fr" and do nothing for "en". The preference fake should update its current code when a language is stored, so that reading the previous code too late makes a test fail. Each case should also check that the language is stored and that the refresh follows, including the cases where the voice is untouched.

@@ -1,6 +1,7 @@
 /*
  * Backs the settings screen with simple actions over injected services. It clears the disk cache,
- * logs out and restarts the app flow, and switches language and refreshes the app. It also reads
+ * logs out and restarts the app flow, and switches language and refreshes the app. A language
+ * switch also mutes the voice when it leaves English and unmutes it when it returns. It also reads
  * the current language code, the available languages and the username. Its only state is the
  * service references set in the constructor.
  */
@@ -17,6 +18,10 @@
 {
     public class SettingsController
     {
+        // Language codes starting with this, e.g. "en" or "en-GB", are played with the voice on.
+        // Every other language is played with the voice muted by default.
+        private const string VoicedLanguagePrefix = "en";
+
         private readonly AppController _appController;
         private readonly LoginController _loginController;
         private readonly SoundManager _soundManager;
@@ -61,15 +66,33 @@
 
         public void SetLanguage(string languageCode)
         {
-            // Any code not starting with "en", e.g. "fr", mutes the voice. Choosing English leaves
-            // the mute setting as it was.
-            if (!languageCode.StartsWith("en"))
-            {
-                _soundManager.MuteVoice(true);
-            }
+            // The voice depends on the language being left as well as the one being entered, so the
+            // current code has to be read before the new preference replaces it.
+            var previousLanguageCode = _languagePreference.CurrentLanguageCode;
+            UpdateVoiceForLanguageChange(previousLanguageCode, languageCode);
+
             // Refresh runs only after the new preference has been stored.
             _languagePreference.SetLanguage(languageCode);
             _appController.Refresh();
+        }
+
+        private void UpdateVoiceForLanguageChange(string previousLanguageCode, string newLanguageCode)
+        {
+            // Without a previous language the voice is taken to be on, so a first choice of "fr"
+            // mutes it and a first choice of "en" changes nothing.
+            var hadVoice = string.IsNullOrEmpty(previousLanguageCode)
+                || IsVoicedLanguage(previousLanguageCode);
+            var hasVoice = IsVoicedLanguage(newLanguageCode);
+
+            // Moves such as "fr" to "de", or picking the same language again, keep whatever mute
+            // setting the player has chosen in the meantime.
+            if (hadVoice == hasVoice)
+            {
+                return;
+            }
+
+            // Leaving English mutes the voice, returning to it turns the voice back on.
+            _soundManager.MuteVoice(!hasVoice);
         }
 
         public string GetLanguage()
@@ -87,5 +110,10 @@
         {
             return _melveviaService.Username;
         }
+
+        private static bool IsVoicedLanguage(string languageCode)
+        {
+            return languageCode.StartsWith(VoicedLanguagePrefix);
+        }
     }
 }
